When a Gantt request contains periods that overlap, the time they share is queried once per period and everything found there is returned again each time. State segments, program pieces, and maintenance, innovation and adjustment segments can therefore show up more than once for the same work center, which clutters the chart and inflates any duration summed from it. Time covered by several requested periods should contribute its segments only once, in all three batch results. Requests whose periods do not overlap, including periods that merely touch, must keep returning what they return today, in the same order.

Both summary loops walk the requested periods one by one and append whatever each query yields. The comment in the plain summary loop says so openly: results from overlapping periods are appended as returned, with no de-duplication. The job-type lookup has the same habit, since it runs its fetch for every period and then concatenates the arrays per work center. Nothing in these places asks whether two periods cover the same time, so the shared stretch is read twice and reported twice.

Take periods 08:00–12:00 and 10:00–14:00 and a state from 10:30 to 11:30. Today GetEquipmentStatesAsync is called with both windows, the state falls inside each, and the list most likely ends up holding it twice. A maintenance segment at the same time goes the same way, one copy per period. In the extended path the effect is worse, because GetPersistentIdentifier mixes only the record id and the start ticks: the same piece cut twice carries the same id twice, and a chart that keys on ids has reason to stumble over that.

One remedy would be to drop repeats after fetching, by id, start and end. I decide against it. If the data source trims segments to the window it is asked for, which I would still have to check, a state from 09:00 to 13:00 comes back as 09:00–12:00 and 10:00–13:00. Those are not equal, so a distinct filter keeps both and the bars still overlap. It would also need a key for each of the three job-type segment classes. The cause is the overlapping windows, so I join those before any query. Both trimming and non-trimming sources then give the right answer, and the shared time is queried only once.

The joining lives in one small static helper, MergeOverlappingPeriods, which takes the TimePeriod array and returns plain start and end pairs. The extended loop, the plain summary loop and the job-type lookup all go through it, so state data and job-type data are read over identical windows. With the example above each of them sees a single window, 08:00–14:00, and the 10:30 state is requested once. The helper holds no state and the constructor is untouched, so the scoped registration of GanttService behind IGanttService works as before.

Order deserves care. Sorting periods by start is the usual first step of such a merge, but job-type arrays are concatenated in period order, so sorting would reorder the output for a caller who sends later periods first. Instead each period is compared with the ones already collected, absorbs those it overlaps, and takes the place of the earliest absorbed one. A request without overlap comes out with the same bounds in the same sequence.

A later period can also bridge two earlier ones. For 08:00–10:00, 12:00–14:00 and then 09:00–13:00, the third absorbs both and leaves one window, 08:00–14:00, at the first position. A single backward pass is enough, because the collected windows never overlap each other: growing the new period by one of them cannot make it reach another that it did not already overlap.

The comparison is strict on purpose. Periods 08:00–16:00 and 16:00–24:00 share only an instant and stay separate, so adjacent shifts are queried exactly as they are now. A state that runs across such an edge may still be reported for both sides; joining touching periods could change how those results are split, and that is a different question from time requested twice.

Tests should pin down that two overlapping periods lead to one state query over the combined window and one maintenance fetch over the same window, that the bridging case collapses to one window, and that touching or reversed but disjoint periods still produce one query each in the requested order. A period wholly inside another is worth a case too, as is the same period sent twice. For the extended result I would also assert that segment ids are unique when the requested periods overlap and the programs do not. The comments describing per-period behaviour need to match the joined periods.

@@ -3,7 +3,9 @@
  * equipment state segments, which can be split by the processing programs that ran during
  * production, plus maintenance, innovation and adjustment segments. Each public batch method first
  * narrows the requested equipment list through equipmentDataService, then queries each period and
- * merges the results into one entry per work center. Job-type segments are fetched once per period
+ * merges the results into one entry per work center. Requested periods that overlap are joined into
+ * one before any query, so the per-period remarks in this file are about the joined periods.
+ * Job-type segments are fetched once per period
  * for all work centers at once and joined back by EquipmentId through a dictionary. The extended
  * path also cuts production periods against program periods and gives each resulting piece an id
  * derived from its source record and start time.
@@ -124,11 +126,12 @@
         // Checked once up front, and again below for each period as ToDictionary pulls the
         // sequence, so cancellation can stop between per-period data-source calls.
         cancellationToken.ThrowIfCancellationRequested();
-        // Every period produces one JobTypesGanttResult per work center; grouping by EquipmentId
-        // folds them back into one entry. For example, two periods for work center 7 give two
-        // results whose maintenance arrays, of 2 and 3 segments, are concatenated into one array
-        // of 5 in period order.
-        return periods
+        // Overlapping periods are joined first, so a segment in their shared time is fetched once.
+        // Every remaining period produces one JobTypesGanttResult per work center; grouping by
+        // EquipmentId folds them back into one entry. For example, two separate periods for work
+        // center 7 give two results whose maintenance arrays, of 2 and 3 segments, are
+        // concatenated into one array of 5 in period order.
+        return MergeOverlappingPeriods(periods)
             .SelectMany(period =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -171,6 +174,37 @@
         }
 
         return jobTypesDataSegments;
+    }
+
+    private static List<(DateTimeOffset Start, DateTimeOffset End)> MergeOverlappingPeriods(TimePeriod[] periods)
+    {
+        // Keeps the requested order: a joined period takes the place of the earliest one it
+        // absorbs. Periods that only touch share no time and stay separate.
+        var merged = new List<(DateTimeOffset Start, DateTimeOffset End)>();
+        foreach (var period in periods)
+        {
+            DateTimeOffset start = period.Start;
+            DateTimeOffset end = period.End;
+            var position = merged.Count;
+            // Collected periods never overlap each other, so one pass finds all that must join.
+            for (var i = merged.Count - 1; i >= 0; i--)
+            {
+                var other = merged[i];
+                if (other.Start >= end || start >= other.End)
+                {
+                    continue;
+                }
+
+                start = other.Start < start ? other.Start : start;
+                end = other.End > end ? other.End : end;
+                merged.RemoveAt(i);
+                position = i;
+            }
+
+            merged.Insert(position, (start, end));
+        }
+
+        return merged;
     }
 
     private long GetPersistentIdentifier(long entityId, long ticks)
@@ -361,8 +395,8 @@
 
         var items = new List<WorkCenterSummaryWithProcessingProgramGanttSegment>();
         // Periods are processed one after another, each with a full extended summary pass over all
-        // work centers.
-        foreach (var time in periods)
+        // work centers. Overlapping ones are joined first, so shared time is cut only once.
+        foreach (var time in MergeOverlappingPeriods(periods))
         {
             cancellationToken.ThrowIfCancellationRequested();
             
@@ -419,12 +453,12 @@
                 .Select(workCenter => workCenter.Id).ToArray();
         
         var summaryItems = new List<EquipmentSummaryGanttSegment>();
-        foreach (var time in periods)
+        foreach (var time in MergeOverlappingPeriods(periods))
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // One query per period for all work centers; results from overlapping periods are
-            // appended as returned, with no de-duplication.
+            // One query per period for all work centers; overlapping periods are already joined,
+            // so the results can be appended as returned.
             var summaryItem = await equipmentGanttDataSource.GetEquipmentStatesAsync(workCenterIds,
                 time.Start,
                 time.End,
